The tako's placement on its ellipse is written out twice, once at start-up and once in the per-frame movement. The two bullet-firing routines each carry their own copy of the same angle-and-distance arithmetic, pool request and mover set-up. A correction to any of these has to be repeated by hand, and a missed copy would make the first frame disagree with later ones, or one bullet colour with the other. Each calculation should exist in one place only. Orbit path, bullet positions, rotations, speeds and the public fields must stay exactly as they are.

The same piece of trigonometry appears four times in this class. `Start` and `CycleMoving` both copy the parent's position into `center` and then build a vector from `radiusX` times the cosine and `radiusY` times the sine of `angle`, plus `center`. `TargetShot` and `TargetShoot` both do the same with `distance` as the radius on both axes, plus the point they are given. The only real difference between the four is which radii and which origin go in.

The two bullet methods share more than the arithmetic. Both zero `x` and `y` only to overwrite them, copy `distance` into `shotR`, ask the pool for an object at the resulting point with a rotation of `angle` about z, and add a `forwardMove` to it. They part ways only afterwards: `TargetShot` sets several fields for a bullet that begins at rest, while `TargetShoot` sets `moveSpeed` and nothing else. The names are one letter apart, so the duplicated bodies make it hard to see what actually distinguishes them.

I want three small helpers. `EllipseOffset` takes an angle in degrees and two radii and returns the offset with z at 0. `PlaceOnOrbit` refreshes `center` and sets the position from that offset, and serves both the start-up and the per-frame path. `SpawnBullet` works out the spawn point, takes the object from the pool and returns the new `forwardMove`, so each firing method is left with just the settings that are its own.

I considered folding `TargetShot` and `TargetShoot` into one method with optional acceleration and timing parameters. That would hide a useful distinction: `TargetShoot` deliberately leaves the other mover fields at whatever `forwardMove` starts with, and a merged method would either write those fields every time or need a flag to avoid it. Returning the component avoids both. I also considered having `Start` call `CycleMoving`, but that method advances `angle` after placing the object, so start-up would consume an extra step of the orbit.

Order matters in the movement path. The object is placed with the current `angle` first, and only then does `Mathf.Repeat` move the angle on; `PlaceOnOrbit` therefore has to be the first thing `CycleMoving` does. In `Start` it has to come after `parent` is assigned, since it reads the parent's position. On the bullet side the pool request still precedes adding the component, and the fields are still set straight after that.

For an orbit example, take a parent at (1, 1, 0), `radiusX` 3, `radiusY` 2 and `angle` 90. Today both copies give an offset of about (0, 2, 0) and a position of about (1, 3, 0). With the helper, `EllipseOffset(90, 3, 2)` gives the same offset from the same products, and adding `center` gives the same position. For a bullet, a start point of (5, 0, 0), angle 180 and distance 2 gives an offset of about (-2, 0, 0) and a spawn point of about (3, 0, 0) before and after. With distance 0 the offset is zero and the bullet appears on the start point itself, as it does now.

The `clone` field only carries the pooled object from the request to the component call within one method, so it can become a local in `SpawnBullet`. It is private, so no other class can depend on it. The stage 4 scene creates four of these through `Takos<s4Skill2Tako>` with a configuring callback; no public field or type name changes, so that code compiles and behaves as it does today. The base class probably has no members with the new helper names, but that is worth checking, because a clash would at least raise a hiding warning.

A test should pin the position right after `Start` and after one movement step, using unequal radii so that a swapped axis shows up. It should also pin the spawn point and z rotation of both bullet kinds at a non-zero distance, and confirm that the yellow kind has only `moveSpeed` changed from the mover's defaults. Negative radii deserve a case too, since the products must keep their sign.

@@ -17,9 +17,7 @@
     public bool sound;
     void Start() {
         parent = transform.parent.gameObject;
-        center = parent.transform.position;
-        transform.position = new Vector3(radiusX * Mathf.Cos(angle * Mathf.Deg2Rad),
-                                radiusY * Mathf.Sin(angle * Mathf.Deg2Rad), 0) + center;
+        PlaceOnOrbit();
     }
 
     void Update() {
@@ -48,10 +46,24 @@
         }
     }
 
+    /// <summary>
+    /// Offset at an angle in degrees on an ellipse with the given radii. z is 0.
+    /// </summary>
+    Vector3 EllipseOffset(float degrees, float xRadius, float yRadius) {
+        return new Vector3(xRadius * Mathf.Cos(degrees * Mathf.Deg2Rad),
+                           yRadius * Mathf.Sin(degrees * Mathf.Deg2Rad), 0);
+    }
+
+    /// <summary>
+    /// Recentres on the parent and puts the object at its current orbit angle.
+    /// </summary>
+    void PlaceOnOrbit() {
+        center = parent.transform.position;
+        transform.position = EllipseOffset(angle, radiusX, radiusY) + center;
+    }
+
     void CycleMoving() {
-        center = parent.transform.position;
-        transform.position = new Vector3(radiusX * Mathf.Cos(angle * Mathf.Deg2Rad),
-                                radiusY * Mathf.Sin(angle * Mathf.Deg2Rad), 0) + center;
+        PlaceOnOrbit();
         angle = Mathf.Repeat(angle += angleIncrease * Time.deltaTime, 360);
 
         angleIncrease += angleAcceleration * Time.deltaTime;
@@ -89,19 +101,22 @@
         Destroy(this);
     }
 
-    GameObject clone;
+    /// <summary>
+    /// Takes a bullet from the pool, turned to the angle and placed the given distance from Start
+    /// along it, and returns the forwardMove added to it.
+    /// </summary>
+    forwardMove SpawnBullet(Vector3 Start, string bullets, float angle, float distance) {
+        Vector3 pos = EllipseOffset(angle, distance, distance) + Start;
+        GameObject clone = objPool.GetInstance().GetObj(bullets, pos, Quaternion.Euler(0, 0, angle));
+        return clone.AddComponent<forwardMove>();
+    }
+
     /// <summary>
     /// The red bullet starts at speed 0, and forwardMove is given acceleration 1.1 with times 0 and
     /// 2.
     /// </summary>
     void TargetShot(Vector3 Start, string bullets, float angle, float distance) {
-        float x = 0;float y = 0;
-        float shotR = distance;
-        x = shotR * Mathf.Cos(angle * Mathf.Deg2Rad);
-        y = shotR * Mathf.Sin(angle * Mathf.Deg2Rad);
-        Vector3 pos = new Vector3(x, y, 0) + Start;
-        clone = objPool.GetInstance().GetObj(bullets, pos, Quaternion.Euler(0, 0, angle));
-        forwardMove mover = clone.AddComponent<forwardMove>();
+        forwardMove mover = SpawnBullet(Start, bullets, angle, distance);
         mover.moveSpeed = 0;
         mover.varietyStartTime = 0;
         mover.varietyEndTime = 2;
@@ -112,14 +127,7 @@
     /// Sets only moveSpeed and leaves forwardMove's other fields at their defaults.
     /// </summary>
     void TargetShoot(Vector3 Start, string bullets, float angle, float speed, float distance) {
-        float x = 0;float y = 0;
-        float shotR = distance;
-        x = shotR * Mathf.Cos(angle * Mathf.Deg2Rad);
-        y = shotR * Mathf.Sin(angle * Mathf.Deg2Rad);
-
-        Vector3 pos = new Vector3(x, y, 0) + Start;
-        clone = objPool.GetInstance().GetObj(bullets, pos, Quaternion.Euler(0, 0, angle));
-        clone.AddComponent<forwardMove>().moveSpeed = speed;
+        SpawnBullet(Start, bullets, angle, distance).moveSpeed = speed;
     }
 
     /// <summary>
